The game has no way to stop play for a moment. Once a ball is launched, the world keeps updating every loop iteration until the ball is lost. The only free key, UpArrow, is read and thrown away. Players need to be able to pause and resume with a single key, P. While paused, the balls must stay frozen in place and the racket must not be movable. No new ball should be launchable either. The screen should keep drawing and say plainly that the game is paused and how to resume.

Each game loop iteration in ExecuteGameLoopIteration always runs the same sequence: ProcessInput, then UpdateWorld, then ProcessCollisions, then Console.Clear and Render, then the sleep. Nothing in that sequence can be skipped. UpdateWorld runs Update on every object, which for the moving ones probably means a step along their MoveStep. So as soon as a ball exists it advances every frame. In ProcessInput, only LeftArrow, RightArrow and Spacebar do anything. UpArrow is read and dropped, and any other key, P included, falls through the switch with no effect. That is the gap: the engine has no state that says "hold the world still".

I want a single static flag for the paused state, next to the other world state such as playerRacket. It is private, with a read-only public property so a host loop or a test can ask whether the game is paused. The flag is only ever changed by the P key inside ProcessInput. That keeps the one writer in the same place the other keys are handled. I do not want a public setter. A setter would create a second way to toggle pause, and it would be easy to leave it out of sync with the on-screen notice.

In ProcessInput I check for P right after Console.ReadKey and before the switch. If the key is P, the flag flips and the method returns. If the game is paused and the key is anything else, the method also returns. This way the arrow checks against playerRacket.Radius and the wall columns never run while paused, and Spacebar cannot queue a new Ball through AddObject. I considered repurposing the idle UpArrow case instead. However, an arrow key reads as movement, and the ignore-while-paused rule would still need its own branch ahead of the switch. A dedicated key is clearer, and UpArrow keeps its current do-nothing behaviour.

In ExecuteGameLoopIteration, UpdateWorld and ProcessCollisions move inside a check of the flag. ProcessInput, Console.Clear, Render and Thread.Sleep stay unconditional. ProcessInput has to run every frame, because otherwise a second P could never be read. Render has to run so the frozen field stays on screen after Console.Clear. The sleep still sets the frame rate. Because the flag is read after ProcessInput returns, a P press takes effect in the same iteration. The frame in which P pauses the game already skips the update, and the frame in which P resumes it already runs one.

The screen needs to show the state. Render already writes one leading blank line before the 50 grid rows. I reuse that line: it stays blank while playing and carries "PAUSED - press P to resume" while paused. That adds no extra row, so the grid does not shift down by a line each time pause toggles. The StringBuilder capacity of (WORLD_ROWS + 1) * (WORLD_COLS + 2) is only an initial size. The notice is shorter than 60 characters anyway, so the estimate still holds. I am rewriting the comment that calls the first line blank so it stays true. The Replace of '\0' with spaces touches only grid cells and leaves the notice as it is. I am also updating the summary on ExecuteGameLoopIteration to say that update and collisions are skipped while paused.

Here is an example. A ball has been launched, and the racket is centred at column 30 with radius 7. Under the present lines, pressing P does nothing. The next UpdateWorld moves the ball, and pressing LeftArrow moves the racket left, because 30 - 7 = 23 is greater than 1. Under the new lines, pressing P sets the flag. That iteration skips UpdateWorld and ProcessCollisions, and Render draws the same ball and racket cells under the pause notice. A following LeftArrow is read and ignored, so the racket stays at column 30. Pressing P again clears the flag, and the very same iteration updates the world again.

For edge cases: pausing before any ball exists is harmless, since nothing moves anyway. Objects that a dropper might queue are not created while paused, because Update is not called. Objects destroyed by collisions just before the pause stay in the lists, since removal happens only inside UpdateWorld, but Render skips them because it checks IsDestroyed. Console.ReadKey still echoes the pressed key, as it does today, and the Console.Clear before Render wipes it.

A test should pin down four things. A ball's Position stays unchanged across several loop iterations while IsPaused is true. The racket's column stays unchanged when arrow keys arrive during a pause. A second P restores movement. The first rendered line holds the notice only while the game is paused.

@@ -100,6 +100,21 @@
         //racket
         private static Racket playerRacket;
 
+        //pause state
+        /// <summary>
+        /// While true, ExecuteGameLoopIteration skips UpdateWorld and ProcessCollisions, and
+        /// ProcessInput ignores every key except the pause key.
+        /// </summary>
+        private static bool isPaused = false;
+
+        /// <summary>
+        /// True while the game is paused; toggled by pressing P.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         /// <summary>
         /// The lists are created before anything calls AddObject, because AddObject appends to
         /// them.
@@ -169,6 +184,17 @@
             if (Console.KeyAvailable)
             {
                 ConsoleKeyInfo userInput = Console.ReadKey();
+                // P toggles the pause; while paused every other key is read and dropped, so the
+                // racket cannot move and no ball can be launched.
+                if (userInput.Key == ConsoleKey.P)
+                {
+                    isPaused = !isPaused;
+                    return;
+                }
+                if (isPaused)
+                {
+                    return;
+                }
                 switch (userInput.Key)
                 {
                     case ConsoleKey.LeftArrow:
@@ -381,9 +407,17 @@
 
             //write on screen using stringbuilder
             StringBuilder screenText = new StringBuilder((WORLD_ROWS + 1) * (WORLD_COLS + 2));
-            // The capacity covers 51 lines (a leading blank line plus 50 rows) of 60 characters
-            // and a line break each.
-            screenText.AppendLine();
+            // The capacity covers 51 lines (a leading status line plus 50 rows) of 60 characters
+            // and a line break each. The status line is blank while playing and carries the pause
+            // notice while paused.
+            if (isPaused)
+            {
+                screenText.AppendLine("PAUSED - press P to resume");
+            }
+            else
+            {
+                screenText.AppendLine();
+            }
             for (int row = 0; row < WORLD_ROWS; row++)
             {
                 for (int col = 0; col < WORLD_COLS; col++)
@@ -400,13 +434,17 @@
         /// <summary>
         /// Update runs before collisions and rendering comes last, so the screen shows positions
         /// after collision responses; the sleep sets the frame rate, and the default 0 only yields
-        /// the thread.
+        /// the thread. While paused, update and collisions are skipped but input is still read and
+        /// the frozen field is still rendered.
         /// </summary>
         public static void ExecuteGameLoopIteration(int postRenderSleepMilliseconds = 0)
         {
             Engine.ProcessInput();
-            Engine.UpdateWorld();
-            Engine.ProcessCollisions();
+            if (!isPaused)
+            {
+                Engine.UpdateWorld();
+                Engine.ProcessCollisions();
+            }
             Console.Clear();
             Engine.Render();
             Thread.Sleep(postRenderSleepMilliseconds);
